The stock quote window always opens at 750 by 573, whatever desktop it lands on. On a small or highly scaled screen that is more than the space available, so the lower or right part of the quotes starts out of sight, even though the window can work at sizes down to 450 by 273. The opening width and height should each fit the primary screen's work area, without ever going below that minimum. Desktops with enough room must keep today's size, and the top-left position and the minimum must stay as they are.

The menu entry for the widget gets its geometry from literals: Width 750, Height 573, MinWidth 450, MinHeight 273, with Left and Top at 0. Nothing in that block asks how much room the desktop has. The comment above it states the same figures as fixed facts, so the opening size is a decision made once for every machine.

That is fine on a large monitor and wrong on a small one. WPF measures in device-independent units, so display scaling shrinks the desktop as the window sees it. A 1366 by 768 laptop at 150 percent has about 910.67 by 512 units, and a taskbar of 40 units leaves a work area 472 high. A window 573 high that starts at the top is then 101 units too tall, and the overflow is at the bottom, where the last rows and the resize edge probably are.

The entry already contains the answer to how far the window may give way. The minimum of 450 by 273 says that the view is considered usable well below its opening size, so there is a range between the two in which the opening size can move. What is missing is a step that picks a value in that range from the actual work area before the MenuContext is built.

I take the space from SystemParameters.WorkArea. It excludes the taskbar and is already in WPF units, so it compares directly with the existing numbers and needs no DPI arithmetic of mine. It needs the System.Windows namespace, which a module with XAML views can rely on. It describes the primary screen only, which matches a window that opens at the top-left corner by default. The size of the host window would be a tighter bound, but at module initialization that window is probably not laid out yet, so its measurements would not be dependable.

Simply lowering the literals would be the cheaper fix, but it would take space away from everyone to suit the smallest screens, and any fixed number is still too large for some desktop. Scaling both sides by one factor is the other option. I decide against it because a grid of quotes gains nothing from a constant aspect ratio: if only the height is short, narrowing the window as well would hide columns for no reason. Each side is therefore fitted separately.

The rule for one side is short. If the available length is at least the preferred one, the preferred value is returned untouched. Otherwise the available length is rounded down to a whole unit, and the result is raised to the minimum if it falls under it. Rounding down matters because rounding to nearest could give a window a fraction larger than the area it is meant to fit. Working in int also keeps the type that the entry receives today, since the present literals are integers.

On the laptop above, the present lines give 750 by 573. With the new rule the width stays 750, because 910.67 is more than enough, and the height becomes 472. On a 1024 by 768 screen at the same scaling and with the same taskbar, the work area is about 682.67 by 472, so the window opens at 682 by 472 instead of 750 by 573. On a work area of 1920 by 1040 both sides come out as 750 and 573, exactly as now.

The awkward case is a work area smaller than the minimum. With 600 by 260 available, the width becomes 600 but the height stops at 273, so 13 units still overflow. I let the minimum win on purpose: the entry also declares MinHeight 273, and asking for an opening height below the declared minimum would be a contradiction that the window host would have to resolve in some way of its own. A small overflow is the more predictable outcome.

The four figures now serve two purposes, as inputs to the fitting and as the declared minimum, so I give them names as constants instead of repeating the literals. That way the floor used in the calculation and the MinWidth and MinHeight in the entry cannot drift apart. The comment on the menu update and the description at the top of the file both speak about the window size, so they have to mention that it may now be reduced.

Callers are not affected. The views and the view model use WriteLog and m_objQuoteService, and the widget container only refers to the module type; none of that changes. The size is worked out when the module is initialized, so a resolution change during the session does not alter the entry. If the host restores a saved layout, that layout probably takes precedence over these values, which still has to be checked, as does whether the host's own title bar and menu take a noticeable share of the work area.

I make the fitting a public static method that takes plain numbers, so a test can exercise it without a screen. It should pin the equality case, where 573 available returns 573, then 572.9 returning 572, 472 returning 472, exactly 273 returning 273, and 260 returning 273. A width case such as 682.67 against 750 and 450, giving 682, confirms that the rule does not depend on which side it is used for.

@@ -2,8 +2,10 @@
  * Initializes the quote widget module. On first initialization it caches the container provider, a
  * quote service and a logger in static properties shared by every instance. It then logs the
  * assembly file version and updates the widget's menu entry with its window size, region name and
- * view type. Each static property is filled only while it is null, so later calls keep the first
- * values. WriteLog needs the logger, which OnInitialized sets before its first log call.
+ * view type. The opening size is reduced where the primary screen's work area is smaller than the
+ * preferred size, but never below the minimum size. Each static property is filled only while it
+ * is null, so later calls keep the first values. WriteLog needs the logger, which OnInitialized
+ * sets before its first log call.
  */
 using CommonServiceLocator;
 using Prism.Ioc;
@@ -17,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows;
 
 namespace StockQuote
 {
@@ -25,6 +28,14 @@
         public static IContainerProvider m_objContainerProvider { get; private set; }
         public static ICommonLogs m_objCommonLogs { get; private set; }
         public static IQuoteService m_objQuoteService { get; private set; }
+
+        // Size the window opens with when the work area has room for it, in WPF units.
+        private const int PreferredWidth = 750;
+        private const int PreferredHeight = 573;
+
+        // Smallest size of the window. Fitting it to the work area never goes below this either.
+        private const int MinimumWidth = 450;
+        private const int MinimumHeight = 273;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -52,18 +63,25 @@
 
             var menuFactory = containerProvider.Resolve<IMenuManagerFactory>();
             
+            // The preferred size can exceed a small or highly scaled desktop, so each side is
+            // fitted on its own. The work area excludes the taskbar and is in WPF units.
+            Rect rectWorkArea = SystemParameters.WorkArea;
+            int nWidth = FitToWorkArea(PreferredWidth, MinimumWidth, rectWorkArea.Width);
+            int nHeight = FitToWorkArea(PreferredHeight, MinimumHeight, rectWorkArea.Height);
+
             // Updates the stock quote widget item of the main menu. The window opens at the
-            // top-left corner at 750 by 573 and cannot shrink below 450 by 273.
+            // top-left corner at 750 by 573, or smaller where the work area requires it, and
+            // cannot shrink below 450 by 273.
             menuFactory.FetchMenuManager(menuFactory.GetMainMenuName()).UpdateMenuItem(Puzzle.Predefine.Enum.Menu.MenuGroup.MenuItem, (int)Puzzle.Predefine.Enum.Menu.MenuGroupItems.WidgetStockQuote, new MenuContext
             {
                 WindowTitle = "StockQuote",
                 Group = Puzzle.Predefine.Enum.Menu.MenuGroup.MenuItem,
                 RegionName = "ContentRegionStockQuote",
                 ControlName = "StockQuote",
-                Width = 750,
-                Height = 573,
-                MinWidth = 450,
-                MinHeight = 273,
+                Width = nWidth,
+                Height = nHeight,
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
                 Left=0,
                 Top=0,
                 RegionType = typeof(StockQuoteView),
@@ -76,6 +94,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Fits one side of the window into the matching side of the work area
+        /// </summary>
+        /// <param name="nPreferred">length to use when there is room for it</param>
+        /// <param name="nMinimum">length the result never goes below</param>
+        /// <param name="dAvailable">length of the work area on this side</param>
+        /// <returns>the length to open the window with</returns>
+        public static int FitToWorkArea(int nPreferred, int nMinimum, double dAvailable)
+        {
+            if (dAvailable >= nPreferred)
+            {
+                return nPreferred;
+            }
+
+            // Rounded down, so that the window never exceeds the area by a fraction of a unit.
+            int nFitted = (int)Math.Floor(dAvailable);
+
+            // The minimum wins over the work area, because the menu entry declares it as well.
+            return Math.Max(nMinimum, nFitted);
+        }
+
         /// <summary>
         /// 寫日誌
         /// </summary>
